Every reply builder in JsonResponseSerializer repeats the same framing by hand: the outer object, the "response" property and the closing steps. Only the last property differs between them. The helper for the nested result also works only if each caller has written the right property name just before it, a rule held up by a comment alone. A slip in any one method would give clients a malformed or differently shaped reply. Rework the class so the common shape is stated once and each builder says only what is particular to it. Signatures and JSON output must stay exactly as they are.

The class produces five kinds of reply: a bare result, and a result together with a path, a badge, allowed actions or a url. Each method creates a StringBuilder, wraps a JsonWriter around it, opens an object, writes the "response" property name, calls AppendCommandResponse, closes the object and returns the buffer's text. Four of them write one more property before closing. What is really specific to a method comes to one name and one Write call, and everything around that is a copy.

The copies agree today, so there is no wrong output to correct. The weakness is that the shape of the reply has no single home. If the envelope ever needs to change, five places have to change alike, and a missed one would compile without complaint and show up only at the client that parses the text.

The sharper problem is AppendCommandResponse. Its comment says it must come right after WritePropertyName("response"), because it writes only the value and trusts the caller to have written the name. That splits one property across two methods and leaves the order to discipline. Calling it without the name first, or with another name, is an easy mistake when someone copies a builder to make a sixth.

I want to do two things together. AppendCommandResponse should write the whole "response" property, name included, so that it no longer depends on what its caller did a line earlier. Above it there should be one private method, Compose, that owns the buffer, the writer, the outer object and the order of the parts. Each builder then hands Compose the result and, where it has one, the name of its extra property and a small action that writes the value.

I consider a begin and end pair instead, with one helper opening the object and another closing it. That would shorten the methods too, but every builder would still have to remember the closing call and carry the buffer around, which is the same kind of ordering rule I am trying to remove. With Compose in charge of both ends, a builder cannot leave the object open or put its extra property ahead of "response".

Another option is to give Compose a plain value, in one overload for string and one for int, since path and url are strings while badge and allowedActions are cast to int. That would need either two nearly equal methods or an object parameter with a type check. An Action<JsonWriter> keeps the existing Write calls as they are, so overload selection on the writer is decided by the same argument types as now. It needs the System namespace, which becomes a new using line. The price is a small delegate and closure for each reply with an extra property, which is negligible next to building the string.

The extra part is optional, because FromResult has none. I make the name and the action optional parameters with null defaults and test the name. The two always travel together and Compose is private, so a separate check for a name without an action would guard against a call that only this class could make. The comment on Compose states the pairing.

Taking FromPath(SfResult.SfSuccess, "") as an example, the present method opens the object, writes "response" and its nested object, then writes "path" with an empty string and closes. The text is the one the header comment gives: {"response":{"SfResult":<number>,"SfResult_txt":"SfSuccess"},"path":""}. Under the new arrangement Compose opens the object, AppendCommandResponse writes the name and the nested object, the name test passes for "path", the action writes the empty string and the object closes. The writer receives the same calls in the same order, so the text is identical. The empty string matters here, because JsonHandler really does pass String.Empty in several replies; the test is on the property name and never on the value, so an empty path is still written out.

For FromResult(SfResult.SfError_UnknownCommand), the present code writes the outer object with only "response" inside. In the new form the name is null, the branch is skipped and the object closes straight after the nested result. No stray empty property or trailing null appears. A null path or url also behaves as before, since it reaches the same Write call on the writer; I add no new handling for it.

Some callers build replies while their own types are being initialised: JsonHandler keeps its invalid-protocol reply in a static readonly field, and ContextMenuActionHandler keeps its success reply in an instance field. Compose therefore must not lean on any static state of its own. It creates a fresh buffer and writer on each call, as each method does now, so there is no initialisation order to worry about and nothing shared between threads.

The visible surface stays put. The four public methods and the internal FromUrl keep their names, parameters and access. Property names are part of what the client reads, so "path", "badge", "allowedActions" and "url" are carried over letter for letter, and the enum casts to int stay where they are. The remark in FromBadge about enums going out as integers still explains the cast, so I keep it beside the call.

Two comments need care. The one on AppendCommandResponse becomes false once it writes its own property name, so it has to say instead that it writes the complete property and needs an open object. The header comment remains true, including its example, but it is a good place to say where the common shape now lives, so that someone adding another reply starts from Compose and does not copy a neighbouring method.

A test should pin the exact text for each of the five builders, because the whole point is that nothing moves. I would compare full strings and not parsed values, since parsing hides a change in property order. Useful cases are a bare result, a path that is empty and one that contains a backslash, a badge value, ContextMenuAction.Unspecified and a url. The expected strings are best captured from the present methods before the rework, so that they record the current behaviour and not my reading of it.

@@ -4,7 +4,10 @@
  * one extra property: path, badge, allowedActions or url. For example,
  * FromPath(SfResult.SfSuccess, "") gives
  * {"response":{"SfResult":<number>,"SfResult_txt":"SfSuccess"},"path":""}.
+ * The common shape is written in one place, Compose; the other methods only name their extra
+ * property and write its value.
  */
+using System;
 using System.Text;
 using LitJson2;
 using MeldaRix.Client.Windows.Cbfs.Badge;
@@ -23,76 +26,55 @@
 
         public static string FromResult(SfResult result)
         {
-            var buffer = new StringBuilder();
-            var json = new JsonWriter(buffer);
-
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-
-            AppendCommandResponse(json, result);
-
-            json.WriteObjectEnd();
-            return buffer.ToString();
+            return Compose(result);
         }
 
         public static string FromPath(SfResult result, string path)
+        {
+            return Compose(result, "path", json => json.Write(path));
+        }
+
+        public static string FromBadge(SfResult result, Badges badge)
+        {
+            // Enums are written as integers, so the client receives numbers rather than names.
+            return Compose(result, "badge", json => json.Write((int)badge));
+        }
+
+        public static string FromAllowedAction(SfResult result, ContextMenuAction allowedActions)
+        {
+            return Compose(result, "allowedActions", json => json.Write((int) allowedActions));
+        }
+
+        /// <summary>
+        /// Builds one complete reply: the outer object, the "response" property and, if extraName
+        /// is given, one more property after it. extraName and writeExtra go together; writeExtra
+        /// must write exactly one value.
+        /// </summary>
+        private static string Compose(SfResult result, string extraName = null, Action<JsonWriter> writeExtra = null)
         {
             var buffer = new StringBuilder();
             var json = new JsonWriter(buffer);
 
             json.WriteObjectStart();
-            json.WritePropertyName("response");
-
             AppendCommandResponse(json, result);
 
-            json.WritePropertyName("path");
-            json.Write(path);
-
-            json.WriteObjectEnd();
-            return buffer.ToString();
-        }
-
-        public static string FromBadge(SfResult result, Badges badge)
-        {
-            var buffer = new StringBuilder();
-            var json = new JsonWriter(buffer);
-
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-
-            AppendCommandResponse(json, result);
-
-            json.WritePropertyName("badge");
-            // Enums are written as integers, so the client receives numbers rather than names.
-            json.Write((int)badge);
-
-            json.WriteObjectEnd();
-            return buffer.ToString();
-        }
-
-        public static string FromAllowedAction(SfResult result, ContextMenuAction allowedActions)
-        {
-            var buffer = new StringBuilder();
-            var json = new JsonWriter(buffer);
-
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-
-            AppendCommandResponse(json, result);
-
-            json.WritePropertyName("allowedActions");
-            json.Write((int) allowedActions);
+            if (extraName != null)
+            {
+                json.WritePropertyName(extraName);
+                writeExtra(json);
+            }
 
             json.WriteObjectEnd();
             return buffer.ToString();
         }
 
         /// <summary>
-        /// Must come right after WritePropertyName("response"), because it writes that property's
-        /// whole value as a nested object.
+        /// Writes the whole "response" property, its name and its nested object, into the object
+        /// that is currently open.
         /// </summary>
         private static void AppendCommandResponse(JsonWriter json, SfResult result)
         {
+            json.WritePropertyName("response");
             json.WriteObjectStart();
             json.WritePropertyName("SfResult");
             // Written as an unsigned number; SfResult_txt below carries the enum's ToString text
@@ -107,19 +89,7 @@
 
         internal static string FromUrl(SfResult result, string url)
         {
-            var buffer = new StringBuilder();
-            var json = new JsonWriter(buffer);
-
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-
-            AppendCommandResponse(json, result);
-
-            json.WritePropertyName("url");
-            json.Write(url);
-
-            json.WriteObjectEnd();
-            return buffer.ToString();
+            return Compose(result, "url", json => json.Write(url));
         }
     }
 }
